When a spatial query writes its result into an output class through BridadorQuerySfcls and a source feature matches more than one clip feature, that feature is written to the output once per matching clip feature. Each matched source feature should appear in the output exactly once.

BridadorQuerySfcls gets its IDs from the frame-loop overload Query(pSrcCls, sfclsClip, sqMode). That overload runs one select per clip record and appends every hit to the same list. An ID matched by several clip features therefore appears several times, and the existing comment says so. The foreach then turns every list entry into an ObjectID without checking, so ids holds the duplicates too. The record set built from them probably carries each repeat as well, and pOutCls.AddSet(res) writes the same source feature again. The output count that BridadorQuerySfclsByUrl inspects when bSaveEmpty is false is inflated the same way.

I could change the frame-loop overload to return distinct IDs. However, the OID overloads are documented to keep duplicates and are used directly elsewhere in the program, for example in the export code, so their results have to stay as they are. The right place for the fix is this consumer. A HashSet<long> held beside the foreach skips any ID whose Add returns false. Because the loop still walks lstOids in its order, the first-seen order is kept and nothing else about the call changes. System.Collections.Generic is already imported.

Take two clip polygons where the first intersects source features 4 and 2 and the second intersects 4 again. lstOids is {4, 2, 4}. Today three ObjectIDs are appended and feature 4 lands in the output twice, for a Count of 3. With the check, ids holds 4 and 2 and the output Count is 2. A single clip feature gives a list without repeats, so its result is unchanged. An empty list still adds nothing, and the method still returns 1 in every case where it returned 1 before, so callers that only check the return value are unaffected. lstOids cannot be null at this point because the class arguments are already checked above. The comments that describe duplicates flowing into the ObjectIDs need rewording.

A test should use a clip class whose two features overlap one source feature and assert that the output Count equals the number of distinct matched features.

@@ -664,14 +664,20 @@
            pSrcCls.ClsName));
             DebugTool.yDebugStrTime(String.Format("执行空间查询:被查询图元个数{0},裁剪框图元个数{1}", pSrcCls.Count, sfclsClip.Count));
             // This is the frame-loop overload, so an ID matched by several clip features is
-            // appended several times before it becomes an ObjectID.
+            // appended several times; repeats are skipped below so each matched source feature
+            // reaches the output once, in the order it was first found.
             List<long> lstOids = Query(pSrcCls, sfclsClip, sqMode);
-            // A record set bound to the source class is filled with the matched IDs and added to
-            // the output in one AddSet call.
+            // A record set bound to the source class is filled with the distinct matched IDs and
+            // added to the output in one AddSet call.
             RecordSet res = new RecordSet(pSrcCls);
             ObjectIDs ids = new ObjectIDs();
+            HashSet<long> setOids = new HashSet<long>();
             foreach (var oid in lstOids)
             {
+                if (!setOids.Add(oid))
+                {
+                    continue;
+                }
                 ObjectID objectID = new ObjectID();
                 objectID.Int64Val = oid;
                 ids.Append(objectID);
